The clock check only watches the kept time move from second 15 to 16, so carries into the next minute, hour, day, month and year are never exercised. A kept clock that fails to roll over at midnight on New Year's Eve would pass today. Add a case that covers this.

The clock fact sets a kept time of 2031-05-17 08:30:15 and sleeps 1.1 s. It then expects 08:30:16 with weekday Saturday, and finally checks that SetSystemTime accepts only times close to the machine's clock. Every field except wSecond stays fixed across that sleep. A kept clock that added elapsed seconds to wSecond without carrying would therefore read 16 and pass. The same clock would report 2031-12-31 23:59:60 one second after the turn of a year. The weekday is checked only for a day that never changes during the test, so a rollover that updated the date but not wDayOfWeek would also go unnoticed.

I plan a separate fact rather than another step inside the existing one. The existing fact ends with SetSystemTime checks against the host clock, and whether those calls touch the kept clock still has to be checked, so mixing the two could blur which behaviour broke. A fact of its own sets its own start time and needs nothing from the other. I pick the one instant where every carry happens together: 2031-12-31 23:59:59 with wMiliseconds 0. After the same 1.1 s sleep that the existing fact already uses as its margin, the expected reading is 2032-01-01 00:00:00. Counting weekdays from 2031-05-17, a Saturday, as the existing fact has it, 2032-01-01 falls on a Thursday, so wDayOfWeek must read (int)DayOfWeek.Thursday.

For the same wait, the present fact's input of second 15 gives { 2031, 5, 17, 8, 30, 16, Saturday }. The new input of second 59 must give { 2032, 1, 1, 0, 0, 0, Thursday }. A clock that does not carry would instead give something like { 2031, 12, 31, 23, 59, 60, Wednesday }, and the whole-array Assert.Equal shows every wrong field at once. The 0.1 s beyond the full second is dropped from the whole-second fields, just as in the existing case. The fact never touches the machine's time, because it uses only SetLocalTime and GetLocalTime.

The header comment lists what each fact covers. I extend its clock clause to mention the turn of a year and reflow the following lines to keep their width.

@@ -1,9 +1,9 @@
 /*
  * Checks ProcessManager's process, idle-time, privilege and clock calls on a Unix machine: a
  * throwaway script is launched, counted and killed by name, xdotool moves the mouse, the user name
- * is compared with root, and a clock is set without changing the host's time. Each fact builds and
- * removes its own state. Within the process fact the asserts depend on their order, because each
- * count assumes the launches before it.
+ * is compared with root, and a clock is set, also across the turn of a year, without changing the
+ * host's time. Each fact builds and removes its own state. Within the process fact the asserts
+ * depend on their order, because each count assumes the launches before it.
  */
 using System;
 using System.Diagnostics;
@@ -84,5 +84,18 @@
             Assert.True(ProcessManager.SetSystemTime(DateTime.Now.AddSeconds(1)));
             Assert.False(ProcessManager.SetSystemTime(DateTime.Now.AddHours(1)));
         }
+
+        [Fact]
+        public void ClockCarriesOverIntoTheNextYear()
+        {
+            SystemTime set = new SystemTime { wYear = 2031, wMonth = 12, wDay = 31, wHour = 23, wMinute = 59, wSecond = 59, wMiliseconds = 0 };
+            Assert.True(ProcessManager.SetLocalTime(ref set));
+            // After 1.1 s the kept clock has passed midnight at the end of 2031, so every field,
+            // down to the weekday, belongs to the first day of 2032.
+            Thread.Sleep(1100);
+            SystemTime now = new SystemTime();
+            ProcessManager.GetLocalTime(ref now);
+            Assert.Equal(new[] { 2032, 1, 1, 0, 0, 0, (int)DayOfWeek.Thursday }, new int[] { now.wYear, now.wMonth, now.wDay, now.wHour, now.wMinute, now.wSecond, now.wDayOfWeek });
+        }
     }
 }
